The undo history grows without limit. Every recorded edit keeps two complete copies of the score as JSON, one from before the edit and one from after. The history only ever drops redo entries, and it empties entirely when cleared. In a long editing session, memory use therefore climbs with every keystroke and is never reclaimed.

The history should keep only a bounded number of recent steps, and quietly forget the oldest ones once that limit is passed. Undo and redo must behave exactly as today within that window. A document created the usual way should get a sensible default limit with no extra setup.

Each EditTransaction carries ScoreJsonBefore and ScoreJsonAfter, so every entry holds the whole score twice. CommandHistory keeps these in `_entries`. Only two things ever remove entries. Push drops the redo tail beyond `_position`, and Clear empties the list. Nothing removes entries from the front. The comment on EditTransaction justifies full snapshots because "scores are small enough for this to be practical". That holds for one entry but not for thousands. A user who edits a score for an hour without reopening it holds every intermediate version of that score in memory. Undo past the first few dozen steps is almost never wanted, so this memory is pure waste, and it grows with the size of the score as well as with the number of edits.

The fix is a capacity on the history. When Push takes the list past that capacity, the oldest entries are discarded. The natural place for this is inside Push, right after the new entry is appended and `_position` is incremented. At that point the existing comment already establishes that `_position` equals `_entries.Count`. If the count exceeds the capacity, I remove `excess = _entries.Count - _capacity` items from index 0 and subtract the same `excess` from `_position`. The position stays one past the newest entry, now at exactly `_capacity`. Undo and Redo need no changes, because they only use `_position` relative to the list, and that relationship is preserved.

Two other approaches come to mind. One is to cap inside Undo, or to prune lazily. That spreads the invariant across several methods, and memory would still pile up between prunes. The other is to switch to a ring buffer or LinkedList. That changes more than the problem needs, and the existing RemoveRange call on the redo tail shows the class is comfortable with List operations. With the default capacity, removing one item from the front per push is trivial next to serialising the score to JSON, which every edit already does.

The capacity comes in through a constructor parameter with a default, exposed read-only as `Capacity`. ScoreDocument creates its history with a target-typed `new()`. A constructor whose only parameter is optional still satisfies that, so it keeps compiling and gets the default limit. I also pick a default constant of 200. That is far more steps than anyone undoes by hand, and it still bounds memory to a few hundred score copies. A capacity of zero or less makes no sense, because Push would immediately discard the entry it just added. The constructor rejects that with ArgumentOutOfRangeException, and that requires adding `using System;`.

Some edge cases need checking. The first is a push after some undos. The redo tail is trimmed first, so the count is at most the old capacity plus one, and the front trim removes at most one entry. The second is a push while under capacity. Then `excess` is never positive and nothing changes, so behaviour matches today exactly. The third is Clear, which still resets both the list and `_position` to zero, so a cleared history starts filling again from empty. The fourth is redo. It is unaffected, because the front trim only happens right after a push, when no redo entries exist.

Here is an example with a capacity of 3. The list holds A, B and C with `_position` at 3, and D is pushed. Today the list becomes A, B, C, D with position 4, and three undos return D, C and B, with A still reachable. With the cap, the list becomes B, C, D with position 3. Three undos return D, C and B, and a fourth returns null because CanUndo is false. That is the intended loss of the oldest step.

A second example uses the same capacity of 3 with a full list A, B, C and two undos, leaving position 1. Pushing X trims B and C, giving A, X with position 2. The count is under capacity, so no front trim happens. This matches today's behaviour exactly, which is what the existing Push comment describes with its five-entries-at-position-two example. That comment needs a short addition noting that the capacity trim may then drop entries from the front.

The class summary and the EditTransaction remark should also say that the history is bounded. After this change, a reader who sees "scores are small enough" would otherwise still assume the history is unbounded.

A test should pin down several behaviours. Pushing capacity-plus-one transactions leaves CanUndo true for exactly `capacity` undos. The first undo returns the newest transaction. The oldest transaction is never returned. After undoing everything, redo walks forward through the survivors in order. A mixed case should also be covered: undo a few steps, push, and confirm that redo is no longer possible and the count stays within capacity. Finally, constructing with zero should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GuitarTabBuilder.App.Editing;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// A single undoable edit action. Stores the full score JSON before and after
-/// for simplicity (scores are small enough for this to be practical). Also
+/// for simplicity. One entry is small, but since each holds two full copies of
+/// the score, <see cref="CommandHistory"/> keeps only a bounded number. Also
 /// captures the cursor state before and after so that undo/redo restores the
 /// user's selection context.
 /// </summary>
@@ -33,12 +35,27 @@
 
 /// <summary>
 /// Undo/redo stack. Pushing a new transaction discards any "redo" history
-/// (standard editor behaviour).
+/// (standard editor behaviour). When a push takes the history past its
+/// capacity, the oldest entries are dropped so memory stays bounded over a
+/// long editing session.
 /// </summary>
 public sealed class CommandHistory
 {
+    public const int DefaultCapacity = 200;
+
     private readonly List<EditTransaction> _entries = new();
+    private readonly int _capacity;
     private int _position; // points one past the last applied entry
+
+    public CommandHistory(int capacity = DefaultCapacity)
+    {
+        if (capacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity), "History capacity must be positive.");
+        _capacity = capacity;
+    }
+
+    /// <summary>Maximum number of transactions kept for undo/redo.</summary>
+    public int Capacity => _capacity;
 
     public bool CanUndo => _position > 0;
     public bool CanRedo => _position < _entries.Count;
@@ -53,6 +70,15 @@
         // The trim leaves _position equal to the count, so this keeps it one past the new entry: 5
         // entries at position 2 become 3 at position 3.
         _position++;
+
+        // Drop the oldest entries once over capacity. _position equals the count here, so
+        // shifting it by the same amount keeps it one past the newest entry.
+        if (_entries.Count > _capacity)
+        {
+            int excess = _entries.Count - _capacity;
+            _entries.RemoveRange(0, excess);
+            _position -= excess;
+        }
     }
 
     public EditTransaction? Undo()
